When a profile is loaded, nothing reports what the map computed: total length, mode or vertical range. Bad input therefore shows up only as a blank or garbled profile. Examples are zero-length bars, an empty value range, or separators beyond the profile's end. The problem should be reported when the program is set.

set_program resets the accumulators and picks block or slope mode. It then feeds every bar through add_bar, which sums my_total_durations and widens my_slope_min and my_slope_max. Nothing in that path is ever reported. Later, the drawing code divides by my_total_durations and by my_slope_max - my_slope_min. It also places separators at i * Width / my_total_durations. So a bad program leaves no trace except a strange picture. Suppose a block program has every bar at value 3 and value_min and value_max are both 3. The range is then 3 to 3, and scale_y becomes (Height - 70) / 0, which is infinity. The bar height is 50 + 0 * infinity, which is NaN cast to int. Or take a separator at 500 in a program whose total is 400 and a map 800 wide. It lands 1000 px from the left edge, outside the map.

I want the diagnostics where the data enters, not in the draw path. draw, draw_blocks and draw_seperators run every frame, so any message there would repeat endlessly. set_program runs once per program, which suits a one-line summary plus targeted warnings. The per-bar length check belongs in add_bar, because that is where each length is folded into the total. I use System.Diagnostics.Debug.WriteLine, fully qualified. That keeps System.Diagnostics out of the file's using list and avoids any chance of a name clash with the Direct3D namespace.

Some edge cases matter. Slope mode seeds the range at -50 to 50 and add_bar only widens it, so the empty-range warning can in practice fire only in block mode. The condition my_slope_max <= my_slope_min still covers a program whose value_min exceeds value_max. The total-length warning applies only when there are bars, since an empty program is a normal state for draw's early return. draw_seperators reads seperators without a null check, but it is only reached once bars exist. set_program now touches the list for every program, including empty ones, so I guard against null there to keep set_program from throwing where it did not before. A separator exactly at the total sits on the right edge and counts as valid.

Nothing a caller observes changes. No results, events or exceptions are added, and the messages go only to debug output. A test should load a block program with all bars at one value and check that the empty-range warning appears. It should also load a program with a separator past the total and check for that warning, plus a normal program that logs only the summary.

@@ -548,6 +548,10 @@
         // sum durations, calculate min and max slopes
         protected void add_bar(int duration, double slope)
         {
+            if (duration <= 0)
+            {
+                System.Diagnostics.Debug.WriteLine(String.Format("HeightsMap: bar length {0} with value {1} is not positive", duration, slope));
+            }
             // Block mode widens the range with each raw value.
             my_total_durations += duration;
             if (my_is_block_drawn)
@@ -585,6 +589,24 @@
             {
                 add_bar(my_program.get_bar_length(i), my_program.get_bar_value(i));
             }
+
+            System.Diagnostics.Debug.WriteLine(String.Format("HeightsMap: program with {0} bars, total length {1}, {2} mode, range {3} to {4}",
+                program.bar_count, my_total_durations, my_is_block_drawn ? "block" : "slope", my_slope_min, my_slope_max));
+            if (program.bar_count > 0 && my_total_durations <= 0)
+            {
+                System.Diagnostics.Debug.WriteLine("HeightsMap: total length is not positive, the profile cannot be laid out");
+            }
+            if (my_slope_max <= my_slope_min)
+            {
+                System.Diagnostics.Debug.WriteLine(String.Format("HeightsMap: empty vertical range {0} to {1}, bar heights cannot be scaled", my_slope_min, my_slope_max));
+            }
+            if (my_program.seperators != null)
+            {
+                foreach (int s in my_program.seperators)
+                {
+                    if (s < 0 || s > my_total_durations) { System.Diagnostics.Debug.WriteLine(String.Format("HeightsMap: separator at {0} lies outside 0 to {1}", s, my_total_durations)); }
+                }
+            }
         }
 
         public void select_bar(int i) { my_selected = i; }
